The ESP query conditions accept a set of values, but each column insists on a different concrete collection. Head factor and the two flow rates only take an array, the power-correction flag only takes a list, and manufacturer takes any collection when case is ignored but only an array when it is not. Anything else fails with an InvalidCastException while the query is being built. Any collection of the right value type should work for all five columns, in both manufacturer modes. Sets that work today must bind the same values in the same order, still as one binding per condition.

Each of these condition builders creates a binary comparison against a placeholder and then adds one value operand to parameterBindings. When the criterion carries a set, the operand holds the whole set as one array. The trouble lies in how the set becomes that array: every builder does it in its own way, and most of them do it with a cast to one concrete type.

The three numeric builders, for head factor, maximum flow rate and minimum flow rate, cast SetConstraintValues to double[]. The power-correction builder casts it to List<bool> so that it can index into it while filling an int array. The manufacturer builder has two paths. The one that ignores case sizes a new string array from Count and fills it with CopyTo, while the one that respects case casts to string[].

The result is that the accepted type depends on the column, and for manufacturer even on a flag that has nothing to do with the shape of the set. A bool[] is refused where a List<bool> is taken, and a List<double> is refused where a double[] is taken. None of this follows from what the query needs. It follows only from which cast happens to stand in which method.

Take a head factor criterion whose set is a List<double> holding 0.8 and 0.9. Under the present lines the predicate is created, and then the cast to double[] throws InvalidCastException before anything reaches parameterBindings. Under the new lines the list is copied into a double[] with 0.8 at position 0 and 0.9 at position 1, and that array is bound as one operand. A double[] with the same two values passes the cast today, and the same array is handed on afterwards.

Manufacturer shows the inconsistency best. Give it a List<string> with "north" and "South". With IsCaseInsensitive set, the present code copies both strings and binds "NORTH" and "SOUTH". With the flag off, the same list throws at the cast. After the change the first case still binds "NORTH" and "SOUTH", and the second binds "north" and "South" exactly as given.

The way out is already present in the manufacturer code: Count and CopyTo are all that is needed to get an array out of a set. I move that into a small generic helper on the query processor that takes an ICollection<T>. On top of it sit three thin helpers, one per kind of value, that return the finished value operand: doubles, flags turned into integers, and text with optional uppercasing. Each builder then states only which kind of set it has.

The property's declared type deserves a word. The present code reads Count, calls CopyTo with a typed array, and casts to both an array and a List, so it is probably ICollection<T> or something derived from it such as IList<T>. Both convert to the helper's parameter without a cast. That is an inference which compiling the project settles at once.

I could instead test for the two or three known types in every method, an array here and a List there. That would only lengthen the list of accepted types and leave the next collection, a HashSet<double> for instance, failing as before. Converting the sets at the point where the criteria are filled in is no better, because it would make every caller know a rule that belongs to the query builder.

I also consider helpers that take the set and the single value together, so the whole choice between them disappears from the builders. That would read SingletonConstraintValue even when a set is given, which no builder does today. I have not checked how that property behaves when the criterion holds a set, so the choice stays in each method and the single-value branches remain exactly as they are.

A set that already is an array needs a little care. For doubles and for manufacturer with case respected, today's cast passes the caller's own array to CreateDataValue, with no copy. The helper therefore returns an array as it is and copies only other collections. Always copying would be simpler, but it would change which object gets bound for input that works now, and it would cost an allocation for nothing.

The uppercasing path is different, because it writes into the array. It must never work on the array that the shared helper may return, since that could be the criterion's own collection, and uppercasing in place would alter the caller's strings. So the text helper makes a fresh array there every time, as the present code does. It keeps ToUpper with the current culture, and a null element still throws NullReferenceException before anything is bound.

For the flag, indexing is the only reason for the List<bool> cast. Walking the set with foreach and keeping a running position removes that need, and it fills the int array in the set's own order. Each value still goes through NamedItemSeabedImpl.ConvertToInt32Internal, the same conversion as the single value, so a List<bool> gives the same integers as before. An empty set yields an empty array in each of the helpers, which matches what an empty set of an accepted type gives now.

The placeholder index is read from parameterBindings.Count when the predicate is created, and the value is added afterwards. That order is what makes the index match the position, so the helpers return an operand and never touch the list themselves. One set still adds exactly one binding, however many values it has. This matters because the query builder runs these five methods one after another over the same list, so an extra or missing binding would shift every later placeholder. Several comments state that other collection types throw InvalidCastException, and those have to go along with the casts. The file's opening comment should also say that a set may be any collection and fills one binding.

Tests should pin down each column with an array, a List and some collection that is neither, and check the bound values, their order and that the bindings list grows by one. For manufacturer the same three collections belong in both case modes, with a check that the criterion's own strings are unchanged after uppercasing. Starting one case with two bindings already in the list and expecting placeholder index 2 guards the ordering. One more case with a double[] should confirm that sets which work today are bound as before.

@@ -6,7 +6,9 @@
  * Most other operators become a binary comparison against a parameter placeholder. For that
  * comparison the method appends one value operand to the shared parameterBindings list, and the
  * list's count at that moment becomes the placeholder's index, so one query's builders must share
- * the list and keep their call order.
+ * the list and keep their call order. A criterion may carry a set of values instead of a single
+ * one. Such a set may be any collection of the column's value type. The set operand helpers of
+ * the query processor turn it into one array, so it takes up one binding whatever its length.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,83 @@
 		internal partial class QueryProcessor : EquipmentSeabedImplAccessor.QueryProcessor
 		{
 			/// <summary>
+			/// Returns the values of a criterion's set as an array, whatever collection type the
+			/// set has.
+			/// </summary>
+			/// <typeparam name="T">The value type of the criterion.</typeparam>
+			/// <param name="setValues">The set of the criterion. It must not be null.</param>
+			/// <returns>
+			/// The set itself when it already is an array, otherwise a new array with the same
+			/// values. Callers must not write into the result, as it can belong to the criterion.
+			/// </returns>
+			private static T[] GetSetValuesAsArray<T>(ICollection<T> setValues)
+			{
+				T[] arrayValues = setValues as T[];
+				if (arrayValues == null)
+				{
+					// Lists, hash sets and other collections are copied in their own order.
+					arrayValues = new T[setValues.Count];
+					setValues.CopyTo(arrayValues, 0);
+				}
+				return arrayValues;
+			}
+
+			/// <summary>
+			/// Creates the one value operand that binds a whole set of DOUBLE values. The caller
+			/// adds it to the parameter bindings.
+			/// </summary>
+			/// <param name="setValues">The set of the criterion. It must not be null.</param>
+			private IValueOperand CreateDoubleSetOperand(ICollection<double> setValues)
+			{
+				double[] doubleValues = GetSetValuesAsArray(setValues);
+				return AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(doubleValues));
+			}
+
+			/// <summary>
+			/// Creates the one value operand that binds a whole set of flags. The flags are bound
+			/// as integers, because flag columns are compared through an INTEGER parameter.
+			/// </summary>
+			/// <param name="setValues">The set of the criterion. It must not be null.</param>
+			private IValueOperand CreateFlagSetOperand(ICollection<bool> setValues)
+			{
+				int[] intValues = new int[setValues.Count];
+				// The position is counted by hand, since a general collection has no indexer.
+				int position = 0;
+				foreach (bool flagValue in setValues)
+				{
+					intValues[position] = NamedItemSeabedImpl.ConvertToInt32Internal(flagValue);
+					position++;
+				}
+				return AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(intValues));
+			}
+
+			/// <summary>
+			/// Creates the one value operand that binds a whole set of NVARCHAR values, either
+			/// exactly as given or uppercased for a comparison that ignores case.
+			/// </summary>
+			/// <param name="setValues">The set of the criterion. It must not be null.</param>
+			/// <param name="isCaseInsensitive">True to bind the values in upper case.</param>
+			private IValueOperand CreateTextSetOperand(ICollection<string> setValues, bool isCaseInsensitive)
+			{
+				if (!isCaseInsensitive)
+				{
+					return AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(GetSetValuesAsArray(setValues)));
+				}
+
+				// The set is always copied into a new array before uppercasing, so the
+				// criterion's own collection keeps its original strings.
+				string[] upperStrings = new string[setValues.Count];
+				setValues.CopyTo(upperStrings, 0);
+				for (int i = 0; i < upperStrings.Length; i++)
+				{
+					// string.ToUpper uses the current culture, and a null element in the set
+					// throws NullReferenceException here.
+					upperStrings[i] = upperStrings[i].ToUpper();
+				}
+				return AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(upperStrings));
+			}
+
+			/// <summary>
 			/// Builds the head factor condition as a DOUBLE comparison, or as a null test when the
 			/// operator asks for one.
 			/// </summary>
@@ -59,12 +138,11 @@
 						criteria.HeadFactor.Operator,
 						AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, TABLE_ALIASES.P1));
 				
-					// A non-null set is bound whole, as one array operand. The cast requires the
-					// set to really be a double[]; any other collection type throws
-					// InvalidCastException.
+					// A non-null set is bound whole, as one array operand. Any collection of
+					// doubles will do.
 					if (criteria.HeadFactor.SetConstraintValues != null)
 					{
-							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.HeadFactor.SetConstraintValues)));
+							parameterBindings.Add(CreateDoubleSetOperand(criteria.HeadFactor.SetConstraintValues));
 					}
 					else
 					{
@@ -79,7 +157,8 @@
 
 			/// <summary>
 			/// Builds the power-correction condition. The flag is compared through an INTEGER
-			/// parameter, so every bool value is turned into an int before it is bound.
+			/// parameter, so every bool value is turned into an int before it is bound. A set may
+			/// be any collection of bool values.
 			/// </summary>
 			protected IConditional GetIsPowerCorrectionCalculated(ESPAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -102,17 +181,8 @@
 				
 					if (criteria.IsPowerCorrectionCalculated.SetConstraintValues != null)
 					{
-						// The int array is sized from the set's Count, and the loop below fills it
-						// in the same order as the set.
-						int[] arrayIntValues = new int[criteria.IsPowerCorrectionCalculated.SetConstraintValues.Count];
-						// This cast throws InvalidCastException unless the set's runtime type is
-						// List<bool>.
-						List<bool> boolValues = (List<bool>)criteria.IsPowerCorrectionCalculated.SetConstraintValues;
-						for (int i = 0; i < criteria.IsPowerCorrectionCalculated.SetConstraintValues.Count; i++)
-						{
-							arrayIntValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(boolValues[i]);
-						}
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((int[])arrayIntValues)));
+						// The set is bound as one int array, in the same order as the set.
+						parameterBindings.Add(CreateFlagSetOperand(criteria.IsPowerCorrectionCalculated.SetConstraintValues));
 					}
 					else
 					{
@@ -127,7 +197,8 @@
 
 			/// <summary>
 			/// Builds the manufacturer condition as an NVARCHAR comparison. It can ignore case by
-			/// uppercasing both the column and the bound values.
+			/// uppercasing both the column and the bound values. A set may be any collection of
+			/// strings, whether case is ignored or not.
 			/// </summary>
 			protected IConditional GetManufacturer(ESPAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -153,17 +224,8 @@
 					
 						if (criteria.Manufacturer.SetConstraintValues != null)
 						{
-							// The set is copied into a new array before uppercasing, so the
-							// criterion's own collection keeps its original strings.
-							string[] upperStrings = new string[criteria.Manufacturer.SetConstraintValues.Count];
-							criteria.Manufacturer.SetConstraintValues.CopyTo(upperStrings, 0);
-							for (int i = 0; i < upperStrings.Length; i++)
-							{
-								// string.ToUpper uses the current culture, and a null element in
-								// the set throws NullReferenceException here.
-								upperStrings[i] = upperStrings[i].ToUpper();
-							}
-							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])upperStrings)));
+							// The helper uppercases a copy, so the criterion's set is not altered.
+							parameterBindings.Add(CreateTextSetOperand(criteria.Manufacturer.SetConstraintValues, true));
 						}
 						else
 						{
@@ -183,9 +245,8 @@
 					
 						if (criteria.Manufacturer.SetConstraintValues != null)
 						{
-							// The set must be a string[] at runtime, or this cast throws
-							// InvalidCastException.
-							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.Manufacturer.SetConstraintValues)));
+							// The strings of the set are bound without any change of case.
+							parameterBindings.Add(CreateTextSetOperand(criteria.Manufacturer.SetConstraintValues, false));
 						}
 						else
 						{
@@ -218,11 +279,11 @@
 						criteria.MaxFlowRate.Operator,
 						AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, TABLE_ALIASES.P1));
 				
-					// As with head factor, a set must be a double[] and is bound as one array
-					// operand. Otherwise the single value is bound.
+					// As with head factor, a set may be any collection of doubles and is bound as
+					// one array operand. Without a set, the single value is bound.
 					if (criteria.MaxFlowRate.SetConstraintValues != null)
 					{
-							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.MaxFlowRate.SetConstraintValues)));
+							parameterBindings.Add(CreateDoubleSetOperand(criteria.MaxFlowRate.SetConstraintValues));
 					}
 					else
 					{
@@ -256,11 +317,11 @@
 						criteria.MinFlowRate.Operator,
 						AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, TABLE_ALIASES.P1));
 				
-					// A non-null set is bound as one double[] operand. Any other runtime type
-					// throws InvalidCastException.
+					// A non-null set is bound as one double[] operand, whatever collection type
+					// the criterion holds.
 					if (criteria.MinFlowRate.SetConstraintValues != null)
 					{
-							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.MinFlowRate.SetConstraintValues)));
+							parameterBindings.Add(CreateDoubleSetOperand(criteria.MinFlowRate.SetConstraintValues));
 					}
 					else
 					{
